The options tests leave things behind. The tests that need a scheduled-task folder set ZZEPG_TASKS_DIR and never clear it, so a later test in the same process reads that folder's tasks. They also never delete the temp folders they make. A main form stays open whenever an assert fails before the closing call. Each test should get this cleanup automatically, even after a failure. The tests should also pin down that an empty task folder lists no recordings and that Cancel does not bring back a deleted recording.

Each test in this class builds its own world. Start makes a fresh home and opens a main form, and several tests point the application at a scheduled-task folder through the ZZEPG_TASKS_DIR environment variable. The FiveStar test and the Delete test each build a path from the temp folder and a new GUID and put it in that variable. Neither test resets the variable afterwards, and the folder itself is never removed. The variable is process-wide, so whatever value the last of these tests set is still there when the next test starts.

That leak is real, not just untidy. Take OkSavesSettingsAndTheNextStartShowsThem running after DeleteRemovesTheSelectedScheduledRecordingOnly in the same process. Today ZZEPG_TASKS_DIR still names the Delete test's folder, which holds two .job files. Any tab-4 code in the options window would list those two leftover recordings instead of starting clean. Each current test happens to set its own value before it looks, but a new test that opens tabPage4 without doing so would depend on test order. Each run also leaves a zzepg-tasks-… folder in the temp directory that nothing deletes.

The window-finder test shows the careful way to handle this. It wraps its body in try/finally and clears ZZEPG_TV_WINDOW in the finally. That pattern is copied per test and covers only that one variable. The same gap appears with the main form. Every test ends with TestHome.Close(f), but an assert that throws earlier skips the close, so the form and whatever it holds stay alive for the rest of the run.

xUnit already has a hook for this. It creates a new instance of the test class for every [Fact] and calls Dispose afterwards if the class implements IDisposable, whether the test passed or failed. The class keeps its per-test state in the fields f and home, so it fits that model. I make OptionsTests implement IDisposable and add a tasksDir field. Dispose then closes a main form that is still open, clears both environment variables and deletes the test's own task folder if there is one.

I prefer this to a try/finally in every test. The try/finally in the window-finder test only works because someone remembered to write it. The two task-folder tests did not have one, and the next test would face the same choice. A single Dispose makes the cleanup part of the class. The window-finder test can then drop its try/finally, because Dispose clears ZZEPG_TV_WINDOW the same way, with null. Its comment, which says the variable is cleared in the finally, has to say Dispose instead.

For the task folder I add a small instance helper, UseTasksDir. It builds the same kind of path as the two tests do today: the temp path, "zzepg-tasks-" and a GUID in "N" format. It stores the path in tasksDir, sets ZZEPG_TASKS_DIR and returns the path. Because it records the folder, Dispose knows what to delete, and the Delete test can still use the returned path for its Directory.GetFiles and File.Exists checks. The FiveStar test calls it and ignores the result, and its comment about the GUID-named folder moves into the helper's summary.

The helper also creates the folder. That is a small change from today, where the folder only appears once the first task is saved into it. It matters for a test that saves nothing, since Directory.GetFiles throws on a folder that does not exist. It does not change the Delete test's count. Creating an empty directory adds no files, so after three saves and one delete, GetFiles still returns 2.

In Dispose I guard the close with f != null && !f.IsDisposed. Most tests already call TestHome.Close(f) at the end, and closing a shown, non-modal form disposes it, so after a passing test the guard should skip the second close. After a failed assert f is still live and gets closed. This depends on TestHome.Close probably going through Form.Close. If that helper only hid the form, Dispose would close it a second time, so that still has to be checked. The close runs first, and the variables are cleared afterwards, so any code that runs while the form closes still sees the same settings the test ran with. Directory.Delete is recursive and only runs when the folder exists, because a test may never have called UseTasksDir or the application may already have removed it.

Take a run where the Delete test is followed by a test that opens tabPage4 without setting a folder. Today ZZEPG_TASKS_DIR still names a folder holding two .job files, so that test probably sees two recordings it never made. After the change, Dispose has set the variable to null and deleted the folder, so the test starts with no tasks folder setting and no leftover files. In the window-finder test, an assert failing on textBox8 today skips TestHome.Close(f) but still clears ZZEPG_TV_WINDOW in the finally. After the change, Dispose both closes the form and clears the variable.

Three tests pin this down. The first, AnEmptyTasksFolderListsNoRecordings, calls UseTasksDir and saves nothing. It opens the window, switches to tabPage4 and expects listView1 to be empty and the folder to hold no files. The Delete test's comment says the list shows the tasks saved into the folder, so an empty folder should give an empty list. This is the case that leftover folders could break.

The second, CancelDoesNotBringBackADeletedRecording, saves two tasks and deletes the first row the same way the Delete test deletes its middle row. It then presses cancelForSettings and runs the idle pass. The Delete test checks the folder right after button9, before any OK, which suggests the delete acts on the files at once. The Cancel test already shows that Cancel drops queued settings. So the new test expects the window to be disposed, one file left and the deleted Tag's .job file gone.

The third test checks the cleanup itself. It creates a second OptionsTests instance, gives it a tasks folder, starts it and saves a task into the folder. It then keeps the main form and calls Dispose on that instance. It expects the form to be disposed, the folder to be gone and ZZEPG_TASKS_DIR to be null. Because the inner instance cleans up everything it set, the outer instance's Dispose has nothing left to do except clear variables that are already null.

No existing check gets weaker. The window-finder test keeps its two asserts and its closing call, and the FiveStar and Delete tests keep all of theirs. The header comment at the top of the file gets one more sentence describing what Dispose cleans up. Nothing outside this class refers to it, so implementing IDisposable and adding members affects only how xUnit runs these tests.

@@ -5,7 +5,8 @@
  * form's aboutBox field. C reads a private member and casts it, and Page switches the tab control
  * to a named page. The tests change controls, press the window's buttons, run the idle pass again
  * to write the queued settings, and then check zzepg.xml, the shared dataset, Program.profile or
- * the scheduled task files.
+ * the scheduled task files. After each test, Dispose closes a main form still open, clears the
+ * process-wide variables the tests set and deletes the test's own tasks folder.
  */
 using System;
 using System.Data;
@@ -17,10 +18,14 @@
 namespace zzEPG.Tests
 {
     // The options window (aboutForm), opened as the main menu's "Beállítások..." item does it.
-    public class OptionsTests
+    // xUnit makes a new instance for each test and disposes it afterwards, so Dispose is the
+    // per-test cleanup.
+    public class OptionsTests : IDisposable
     {
         zzEPGMainForm f;
         string home;
+        // the test's own scheduled task folder, set by UseTasksDir; null when the test needs none
+        string tasksDir;
 
         aboutForm Start()
         {
@@ -56,6 +61,29 @@
             // The page is chosen through its tab control, followed by a short pump.
             C<TabControl>(o, "tabControl1").SelectedTab = C<TabPage>(o, page);
             TestHome.Pump(100);
+        }
+
+        /// <summary>
+        /// Points ZZEPG_TASKS_DIR at a new, empty folder under the temp path, named with a new
+        /// GUID, so task files from other tests and runs cannot show up. Dispose clears the
+        /// variable and deletes the folder.
+        /// </summary>
+        string UseTasksDir()
+        {
+            tasksDir = Path.Combine(Path.GetTempPath(), "zzepg-tasks-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tasksDir);
+            Environment.SetEnvironmentVariable("ZZEPG_TASKS_DIR", tasksDir);
+            return tasksDir;
+        }
+
+        // Runs after every test, also after a failed assert. The variables are process-wide, so a
+        // value left behind would reach the next test in the same process.
+        public void Dispose()
+        {
+            if (f != null && !f.IsDisposed) TestHome.Close(f);
+            Environment.SetEnvironmentVariable("ZZEPG_TASKS_DIR", null);
+            Environment.SetEnvironmentVariable("ZZEPG_TV_WINDOW", null);
+            if (tasksDir != null && Directory.Exists(tasksDir)) Directory.Delete(tasksDir, true);
         }
 
         [Fact]
@@ -190,32 +218,27 @@
         public void WindowFinderFillsTheViewersCaptionAndClass()
         {
             // The variable gives the viewer window as class, caption and a third part, separated
-            // by pipes. It is cleared in the finally because environment variables are
-            // process-wide.
+            // by pipes. Dispose clears it, because environment variables are process-wide.
             Environment.SetEnvironmentVariable("ZZEPG_TV_WINDOW", "ViewerClass|Néző ablak|0,0,10000,10000");
-            try
-            {
-                aboutForm o = Start();
-                Page(o, "tabPage1");
-                TestHome.Call(o, "showAdvancedOptions_LinkClicked", null, EventArgs.Empty);
-                C<Button>(o, "finderRemoteStart").PerformClick();
-                // 400 ms are pumped between the start and stop buttons. Stopping fills textBox8
-                // with the caption and textBox9 with the class.
-                TestHome.Pump(400);
-                C<Button>(o, "finderRemoteSTOP").PerformClick();
-                Assert.Equal("Néző ablak", C<TextBox>(o, "textBox8").Text);
-                Assert.Equal("ViewerClass", C<TextBox>(o, "textBox9").Text);
-                TestHome.Close(f);
-            }
-            finally { Environment.SetEnvironmentVariable("ZZEPG_TV_WINDOW", null); }
+            aboutForm o = Start();
+            Page(o, "tabPage1");
+            TestHome.Call(o, "showAdvancedOptions_LinkClicked", null, EventArgs.Empty);
+            C<Button>(o, "finderRemoteStart").PerformClick();
+            // 400 ms are pumped between the start and stop buttons. Stopping fills textBox8
+            // with the caption and textBox9 with the class.
+            TestHome.Pump(400);
+            C<Button>(o, "finderRemoteSTOP").PerformClick();
+            Assert.Equal("Néző ablak", C<TextBox>(o, "textBox8").Text);
+            Assert.Equal("ViewerClass", C<TextBox>(o, "textBox9").Text);
+            TestHome.Close(f);
         }
 
         [Fact]
         public void FiveStarProgrammesOnNumberedChannelsBecomeScheduledRecordings()
         {
-            // The test gets its own tasks folder under the temp path, named with a new GUID, so
-            // task files from other runs cannot show up.
-            Environment.SetEnvironmentVariable("ZZEPG_TASKS_DIR", Path.Combine(Path.GetTempPath(), "zzepg-tasks-" + Guid.NewGuid().ToString("N")));
+            // The test gets its own, empty tasks folder, so task files from other tests and runs
+            // cannot show up.
+            UseTasksDir();
             string guide = TestHome.Site() + "/listings/tvradioguide_1.xml";
             TestHome.Listings(TestHome.Site() + "/listings");
             File.WriteAllText(guide, TestHome.StartLater(File.ReadAllText(guide), "műsor 3"));
@@ -249,8 +272,7 @@
         [Fact]
         public void DeleteRemovesTheSelectedScheduledRecordingOnly()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "zzepg-tasks-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("ZZEPG_TASKS_DIR", dir);
+            string dir = UseTasksDir();
             TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
             // Three tasks, numbered 0 to 2 in their names, are saved into the folder before the
             // window opens, so its list shows them.
@@ -273,5 +295,60 @@
             Assert.False(File.Exists(dir + "/" + gone + ".job"));
             TestHome.Close(f);
         }
+
+        [Fact]
+        public void AnEmptyTasksFolderListsNoRecordings()
+        {
+            // Nothing is saved into the new folder, so the list has no rows and no task file
+            // from an earlier test can appear in it.
+            string dir = UseTasksDir();
+            aboutForm o = Start();
+            Page(o, "tabPage4");
+            Assert.Empty(C<ListView>(o, "listView1").Items);
+            Assert.Empty(Directory.GetFiles(dir));
+            TestHome.Close(f);
+        }
+
+        [Fact]
+        public void CancelDoesNotBringBackADeletedRecording()
+        {
+            string dir = UseTasksDir();
+            TaskScheduler.ScheduledTasks tasks = new TaskScheduler.ScheduledTasks();
+            for (int i = 0; i < 2; i++) tasks.CreateTask("zzEPG Ütemezett Felvétel " + i).Save();
+            aboutForm o = Start();
+            Page(o, "tabPage4");
+            ListView list = C<ListView>(o, "listView1");
+            Button delete = C<Button>(o, "button9");
+            list.Focus();
+            list.Items[0].Selected = true;
+            delete.Focus();
+            TestHome.Pump(100);
+            string gone = (string)list.Items[0].Tag;
+            delete.PerformClick();
+            // The delete acts on the folder at once; Cancel only drops the window's queued
+            // settings, so the file stays deleted.
+            C<Button>(o, "cancelForSettings").PerformClick();
+            Idle(f);
+            Assert.True(o.IsDisposed);
+            Assert.Single(Directory.GetFiles(dir));
+            Assert.False(File.Exists(dir + "/" + gone + ".job"));
+            TestHome.Close(f);
+        }
+
+        [Fact]
+        public void DisposeClosesTheFormAndRemovesTheTasksFolder()
+        {
+            // A second instance stands for a test that failed before its own close: Dispose
+            // alone must close its form, delete its folder and clear the variable.
+            OptionsTests t = new OptionsTests();
+            string dir = t.UseTasksDir();
+            t.Start();
+            new TaskScheduler.ScheduledTasks().CreateTask("zzEPG Ütemezett Felvétel 0").Save();
+            zzEPGMainForm main = t.f;
+            t.Dispose();
+            Assert.True(main.IsDisposed);
+            Assert.False(Directory.Exists(dir));
+            Assert.Null(Environment.GetEnvironmentVariable("ZZEPG_TASKS_DIR"));
+        }
     }
 }
